ToFullString turns an account into text such as "A / {empty} / B", but nothing turns that text back into an account. Anyone holding only the text has to split it by hand and know how an empty part is marked.

We want that text to be readable back into an account with the same parts in the same order. Empty text should give the empty account, and a later part that is simply blank should be refused with a clear error. A null part may come back as an empty string. The text ToFullString produces today must not change.

The full text of an account is a small format of its own. The first part goes in as it stands, every later part follows " / ", and a later part that is null or empty is written as {empty}. The struct only knows how to write this format. The separator and the mark are literals inside the loop of ToFullString, so code that wants to go the other way has to repeat both and remember that the first part is treated differently.

The need is a practical one. The account list shows the full text, and the error for an incorrect account includes it, so that is the form in which people meet an account. The shorter ToString is no substitute for a multi-part account, because it keeps only the display name. Some connectors insist on exactly two or four parts, so an account rebuilt from text must keep its empty parts in place and must not drop them.

I put the reader next to the writer, in the struct, and let both use the same two constants. A helper in some other class would hold a second copy of the literals, and the two could drift apart without anyone noticing. For the same reason the choice between a part and its mark moves into a pair of small private functions, one for each direction, and ToFullString uses the writing one. Its output stays exactly as it is: the separator, then either the part or {empty}.

Take the account ("A", "", "B"). Today it prints as "A / {empty} / B", and a plain split on " / " gives the pieces "A", "{empty}" and "B", where the middle one is seven literal characters and not an empty part. With ParseFullString the same text gives "A", an empty string and "B", so DataCount is 3 and printing it again yields the same text.

The first part needs care. The writer never replaces it with the mark, so ("", "B") prints as " / B". The reader therefore leaves piece zero alone: " / B" gives an empty first part and "B", while "{empty} / B" keeps {empty} as the literal display name. Decoding the mark there too would look tidier, but then the second text would print back as " / B", which is a different string.

A blank later piece is another matter. The writer never produces a bare blank for an empty part, so "A /  / B" with nothing between the separators is most likely damaged or typed by hand. Reading it as an empty part would hide that, so I throw a FormatException that gives position 2 and the whole text. I also don't trim anything: spaces can belong to a part, and a single space is written as a space today because the check is only for null or empty. Null text is a programming error and gets an ArgumentNullException.

Some information is already gone by the time the text exists. Null and empty share one mark, so ("A", null) prints "A / {empty}" and comes back as "A" and an empty string. An empty text means the empty account, so an account whose single part is an empty string reads back with no parts. A part that contains " / ", or one ending in " /" with another part after it, can be cut in the wrong place, and a later part that is literally {empty} reads as empty. Escaping would solve this, but it would change text that people see now, so I state the limit in the comment above the method and leave the format alone.

These limits still leave a useful rule: any text the reader accepts prints back as the same text. The split keeps every piece, the writer joins them with the same separator, and the mark maps to an empty string and back. Even the awkward "A / / B" obeys it: it reads as "A" and "/ B" and prints as "A / / B" again.

Tests should pin the round trip for one, two and four parts, including an empty part in the middle and one at the end. They should also pin " / B", the literal {empty} in first place, empty text giving DataCount 0, and the two exceptions. One more check should hold ToFullString to "A / {empty} / B" for both a null and an empty middle part, since its loop is rewritten here and the list and the error text depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of strings as one value: the first element is the short display name, and all the
  * elements together decide equality and hashing. A default instance has a null array and acts as
- * empty for counting and text output.
+ * empty for counting and text output. The full text form lists every element and can be read back
+ * into an account.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
     [AccountNode]
     public struct Account
     {
+        // The full text form: the separator between elements, and the mark that stands for a null
+        // or empty element after the first one.
+        private const string PartSeparator = " / ";
+        private const string EmptyPart = "{empty}";
+
         private readonly string[] data;
 
         public Account(params string[] data)
@@ -30,6 +36,26 @@
         }
 
         public string this[int i] { get { return data[i]; } }
+
+        // Reads the text made by ToFullString back into an account. Empty text gives the empty
+        // account. The first element is taken as it is, and {empty} in a later place gives an
+        // empty string, also where the element was null. Nothing is escaped in the text, so an
+        // element that contains " / ", ends in " /" or is itself "{empty}" may read differently.
+        public static Account ParseFullString(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (text.Length == 0) return default(Account);
+            var parts = text.Split(new[] { PartSeparator }, StringSplitOptions.None);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // ToFullString marks empty elements, so a bare blank means damaged text.
+                if (parts[i].Length == 0)
+                    throw new FormatException(string.Format(
+                        "Account text has a blank part at position {0}: \"{1}\"", i + 1, text));
+                parts[i] = TextToPart(parts[i]);
+            }
+            return new Account(parts);
+        }
 
         public override bool Equals(object obj)
         {
@@ -62,13 +88,9 @@
             sb.Append(data[0]);
             // Later elements are joined with " / ", and null or empty ones print as {empty}, so
             // ("A", "", "B") gives "A / {empty} / B". The first element is appended as it is.
+            // ParseFullString reads this form, so the two have to change together.
             for (var i = 1; i < data.Length; i++)
-            {
-                sb.Append(" / ");
-                var s = data[i];
-                if (string.IsNullOrEmpty(s)) sb.Append("{empty}");
-                else sb.Append(data[i]);
-            }
+                sb.Append(PartSeparator).Append(PartToText(data[i]));
             return sb.ToString();
         }
 
@@ -81,5 +103,17 @@
         {
             return !ArrayUtils.Equals(a1.data, a2.data);
         }
+
+        // Null and empty elements would leave a gap in the text, so both are written as the mark.
+        private static string PartToText(string part)
+        {
+            return string.IsNullOrEmpty(part) ? EmptyPart : part;
+        }
+
+        // The mark does not tell null from empty, and is always read as an empty string.
+        private static string TextToPart(string text)
+        {
+            return text == EmptyPart ? string.Empty : text;
+        }
     }
 }
